EnteredStore and LeftStore can get out of step with what AreWeInStore reports. Stopping the location service while in store never raises LeftStore. Turning faking on counts as being in store but never raises EnteredStore. Turning it off can leave a stale in-store state. Subscribers such as unlocking and analytics need every arrival matched by a departure, including when faking is switched on or off.

Only LocationCoroutine raises EnteredStore and LeftStore, and only the coroutine sets inStore. DisableLocationServices stops that coroutine with StopCoroutine. If the device is in store at that point, the coroutine is paused in its WaitWhile, so the LeftStore after it never runs and inStore stays true. Subscribers are left believing the user is still in a store, yet AreWeInStore now returns false.

Faking has the same problem in both directions. FakeLocation calls DisableLocationServices and sets isFaking, so AreWeInStore returns true from then on. No coroutine is running, though, so EnteredStore is never raised. UnfakeLocation clears isFaking and starts a new coroutine. If inStore was still true from before faking and the real position is away from every store, WaitUntil(AreWeInStore) never finishes and LeftStore never comes.

Rather than restart the watcher while faking, I keep the state at the points where it changes hands. In DisableLocationServices, once the coroutine is stopped, LeftStore is raised and inStore cleared if we were in store and are not faking. I test isFaking, not AreWeInStore, because I cannot be sure the status leaves Running the moment Input.location.Stop() returns. FakeLocation then sets isFaking before it disables the service. That way a switch to faking while already in store does not produce a spurious LeftStore followed by EnteredStore. It still stops the real service, since the condition in DisableLocationServices also accepts a live coroutine or IsRunning, and IsRunning is true while faking. After that, EnteredStore is raised if we were not already in store. UnfakeLocation ends the faked stay with LeftStore before it restarts the real service. The restarted watcher starts with inStore false, so its !inStore guard lets it raise EnteredStore again once the real position is within maximumDistanceToStore. I raise each event before changing inStore and log the same texts, as the coroutine does. The order of LeftStore and inStore = false matches the coroutine as well.

Two examples. Suppose the device is 0.1 km from a store and faking is switched on. Today inStore stays true, the coroutine dies and nothing is raised. Switching faking back off at 3 km away leaves inStore true with no LeftStore ever. With the change, switching on raises nothing because inStore is already true. Switching off raises one LeftStore, and later walking into a store raises EnteredStore. Now suppose faking is switched on 3 km from any store. Today no event is raised at all; with the change, exactly one EnteredStore follows.

A test should toggle faking on and off from both states and count the events, expecting them to alternate strictly. It should also call DisableLocationServices while in store and expect exactly one LeftStore. Calling DisableLocationServices while faking must raise nothing. EnableLocationServices and the coroutine loop do not change, and callers that subscribe to the events compile as before.

@@ -90,6 +90,13 @@
                     StopCoroutine(inStoreCoroutine);
                     inStoreCoroutine = null;
                 }
+                // The stopped watcher can no longer raise LeftStore, so it is raised here unless
+                // faking keeps us in store.
+                if (inStore && !isFaking) {
+                    LeftStore();
+                    Debug.Log("Left store");
+                    inStore = false;
+                }
             }
         }
 
@@ -105,9 +112,16 @@
 
         void FakeLocation()
         {
-            // No other updates please!
+            // Faking is set first so stopping the real updates does not raise LeftStore when we
+            // stay in store. No other updates please!
+            isFaking = true;
             DisableLocationServices();
-            isFaking = true;
+            // Faking counts as in store, and no watcher is running to announce it.
+            if (!inStore) {
+                EnteredStore();
+                Debug.Log("Entered store");
+                inStore = true;
+            }
         }
 
         void UnfakeLocation()
@@ -115,6 +129,13 @@
             // Faking must be cleared first; otherwise IsRunning stays true and
             // EnableLocationServices refuses to start.
             isFaking = false;
+            // The faked stay ends here; the restarted watcher raises EnteredStore again once the
+            // real position is in store.
+            if (inStore) {
+                LeftStore();
+                Debug.Log("Left store");
+                inStore = false;
+            }
             EnableLocationServices();
         }
 
